The manual sort-order editor handles its optional selected row in a long-winded way. Redrawing the grid repeats the same "is there a selection, and what is it" check three times, and moving a row spreads a one-step calculation over several branches. Make the selection rules readable at a glance, so the limits that keep moves in range are easy to verify. Behaviour must stay exactly the same.

RedrawGrid asks about the selection three times: once for moveUp.Enabled, once for moveDown.Enabled and once per row for the highlight. Each time it spells out selectedRow.HasValue && selectedRow.Value followed by the real comparison. The interesting part, a bound or a row index, sits at the end of the line behind the unwrapping. The highlight also starts as null and is overwritten in an if block, and the rows go into a List that is turned into an array straight away, although the number of rows is known from itemsSorted.Length. Move has the same shape: newPosition starts as the old position and is then changed in one of two branches, while selectedRow.Value is read again for each half of the swap.

C# already gives comparisons on a nullable int the meaning wanted here. With a null operand, >, < and == against a plain int all yield false, and the result is an ordinary bool. So selectedRow > 0 and selectedRow < itemsSorted.Length - 1 say the same as the present conditions. The rule about null is easy to forget, so I put a short comment above the two button lines. The comparisons must stay in this positive form: a negated one such as !(selectedRow <= 0) would come out true for no selection and enable the button.

With three items and row 2 selected, the present code gives 2 > 0, so Move Up is enabled, and 2 < 2, so Move Down is not; the new expressions compare the same numbers. With nothing selected, HasValue is false today and both buttons are off; null > 0 and null < 2 are false as well, and no row matches selectedRow == i, so every colour stays null. With no items at all the upper bound is -1, both buttons are off, and SetData receives an empty array either way. Moving up from row 2 gives newPosition 1 under both forms, and moving down from row 0 gives 1.

For the colour I use a conditional expression with an explicit cast on null, because older compilers find no common type between Color and a bare null. In Move I keep the read through selectedRow.Value, held in a local, since a move without a selection is a mistake that should still throw rather than quietly use a default. I considered passing Move a signed offset instead of the up flag, but that changes its signature and its calls for little gain; a conditional on up is clear enough.

Only the bodies of these two private methods change, so the class and course views that construct ClassSortView and CourseSortView are unaffected. A test should pin down the button states for no selection, the first row, a middle row, the last row and a single-item list, where both buttons are off. It should also check that exactly the selected row is coloured and that moving a row up and then down restores the order.

@@ -128,22 +128,18 @@
         /// </summary>
         private void RedrawGrid()
         {
-            moveUp.Enabled = selectedRow.HasValue && selectedRow.Value > 0;
-            moveDown.Enabled = selectedRow.HasValue && selectedRow.Value < itemsSorted.Length - 1;
-            
-            List<Grid<int>.GridRow> gridRows = new List<Grid<int>.GridRow>();
+            // Comparing a null selectedRow gives false, so both buttons are off without a selection
+            moveUp.Enabled = selectedRow > 0;
+            moveDown.Enabled = selectedRow < itemsSorted.Length - 1;
+
+            Grid<int>.GridRow[] gridRows = new Grid<int>.GridRow[itemsSorted.Length];
             for (int i = 0; i < itemsSorted.Length; i++)
             {
-                System.Drawing.Color? colour = null;
-                if (selectedRow.HasValue && selectedRow.Value == i)
-                {
-                    colour = SelectedHighlightColour;
-                }
-                gridRows.Add(new Grid<int>.GridRow(new string[] { string.Empty, itemsSorted[i].Name }, null, colour, i));
+                System.Drawing.Color? colour = selectedRow == i ? SelectedHighlightColour : (System.Drawing.Color?)null;
+                gridRows[i] = new Grid<int>.GridRow(new string[] { string.Empty, itemsSorted[i].Name }, null, colour, i);
             }
 
-
-            grid.SetData(gridRows.ToArray());
+            grid.SetData(gridRows);
         }
 
         private void SelectRow(int rowPtr)
@@ -169,19 +165,12 @@
         /// </summary>
         private void Move(bool up)
         {
-            int newPosition = selectedRow.Value;
-            if (up)
-            {
-                newPosition--;
-            }
-            else
-            {
-                newPosition++;
-            }
+            int oldPosition = selectedRow.Value;
+            int newPosition = up ? oldPosition - 1 : oldPosition + 1;
 
             // Move items
-            ISortIndex temp = itemsSorted[selectedRow.Value];
-            itemsSorted[selectedRow.Value] = itemsSorted[newPosition];
+            ISortIndex temp = itemsSorted[oldPosition];
+            itemsSorted[oldPosition] = itemsSorted[newPosition];
             itemsSorted[newPosition] = temp;
 
             selectedRow = newPosition;
